When shapes are taken into the drawing through the modify-shapes command, only their line and arc segments are copied. Segments of any other kind are dropped without a word, so the user can edit and accept a drawing that is already incomplete.

The user should be told before anything happens: how many segments would be left out, in how many of the selected shapes, and on which layers. They should be able to decline, leaving the selection and its combined state untouched. Selections that can be copied completely must open as they do today, with no additional question.

The import walks the segments of each non-text entity and tests their type twice. A segment that is a DLine2D or DLine3D becomes a VeCAD line, and one that is a DArc2D or DArc3D becomes a VeCAD arc. There is no final else, so anything different passes through the loop with no effect. The method's own summary admits it: segments of any other type are dropped. Nothing there counts them or tells the user.

That matters because this command is a round trip. The drawing is opened so that the result can be accepted and sent back, and the header comment says the accept button passes ModifyShapes to the export. The export probably replaces the selected shapes with what the drawing holds, though I still have to check that. If so, a segment that never reached the drawing is lost from the data set as well, and the user has had no chance to notice.

Take a selection of two shapes. The first sits on layer CUT and has four lines and two segments of some other type. The second has an empty layer name and holds one arc and one other segment. Under the present lines, five segments are copied and three vanish, with nothing on screen to say so. Under the new lines the user first reads that 3 segment(s) in 2 selected shape(s) are neither lines nor arcs, followed by the layers CUT and whatever DefaultLayer holds, and then a Yes/No question.

The opposite case is just as important. A plain rectangle of four line segments gives a count of zero, so the check returns true without showing anything and the handler carries on to the blend test as it does now. Most selections are probably like this, and an extra click on each of them would make the feature a nuisance.

The obvious alternative is to count inside the import, in an else branch after the arc test, and to report afterwards. I decide against it because of timing. According to the handler's summary, the hierarchy-removal command, the opening of the drawing file and the import all come before the form is shown. By the time an import-side count is known, the combined state may already be gone, and declining would no longer leave things as they were. A question about losing data is only useful while the user can still back out.

So the check belongs at the top of the branch that has a non-empty selection, ahead of the IsSelectionValidForOperation test. It reads the selection and changes nothing. If the answer is not Yes, the handler returns there. A selection that also fails the blend test gets two questions in a row, which I accept: they concern two different losses, and merging them into one text would blur both.

Another option is to convert the unsupported segments into short lines so that nothing is dropped. That would be a real improvement for some shapes, but it needs knowledge of each segment type's geometry and a tolerance someone has to choose. It would also hand back approximated geometry where the user had something exact. Telling the user is the smaller and more honest step, and it does not stand in the way of a conversion later.

The main risk in checking ahead of the import is that the two could disagree about what counts as copyable. If someone later teaches the import a new type and forgets the check, the warning becomes false. I therefore put the line test and the arc test into two small methods, IsImportableLine and IsImportableArc, and have both the import and the count use them. The conditions are the same type tests as today, so the import still takes the same segments into the same branches.

The layer name has the same problem on a smaller scale. The import falls back to SettingsData.Globals.DefaultLayer when an entity's layer is null or empty, and the message should name the layer the user will actually find in the drawing. A shared GetImportLayerName holds that rule for both, and the assignment in the import yields the same value as the present conditional expression. Each layer is listed once, in the order it is first met.

Text needs care. The import's summary says text entities become VeCAD text, while other entities contribute their line and arc segments. A text entity may still carry segments of its own, and counting those would raise a warning about something that is not lost. The count therefore returns zero for any SimpleText before it looks at segments, and a selection made up only of text never prompts.

For the answer I test for Yes and do not merely rule out No. The message box is the project's own MessageBoxEx, whose result is cast to DialogResult, and I do not know what it returns if the user dismisses it some other way. Treating anything but a clear Yes as a refusal is the safe reading when the subject is geometry being left out. The caption is "Modify shapes" and the icon is a warning, since the outcome may be permanent.

On compatibility, ImportShapesFromToolShop keeps its name, its empty parameter list and its void return, so the call in the import part of the form still compiles. The menu handler keeps its signature too. If the import is ever started by a route other than this handler, it will still drop segments silently. I think that is acceptable, because the confirmation belongs to the user's command and not to the copying routine, and the import's summary should say where the question is asked.

The cost is one more pass over the selection and its segments. Each step is a pair of type tests and an increment, which should be minor beside creating the entities in the control. The message stays short however many segments are affected, because it gives totals and distinct layer names and no entry per segment. A selection spread over very many layers would make the layer line long, but I do not think that justifies a cut-off now.

A test should pin down the count first: zero for lines and arcs of both the 2D and 3D kinds, zero for text, and the exact number for a shape that mixes copyable and other segments. The two-shape selection above should give three segments, two shapes and two layers, with the default layer standing in for the empty name. By hand, I would check that answering No opens no drawing and leaves the combined state intact, that Yes proceeds to the blend test, and that a plain rectangle raises no new question.

@@ -6,7 +6,8 @@
  * drawing holds entities. Control events for regeneration, load/save, distance, area and prompts
  * are mirrored into the status label and progress bar, with DoEvents so they repaint during the
  * work. ExplodeShapes and IsExplodingNeeded walk the control's selection by entity type, and
- * CreateEllipse turns an ellipse into straight segments.
+ * CreateEllipse turns an ellipse into straight segments. Before modify-shapes changes anything,
+ * ConfirmSkippedSegments warns about selected segments that the import cannot copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     {
         #region Class Implementation
         /// <summary>
-        /// Needs a non-empty selection. If the selection is not valid for a blend, the user must
+        /// Needs a non-empty selection. If some of its segments cannot be copied into the drawing,
+        /// the user must first agree to go on without them. If the selection is not valid for a
+        /// blend, the user must
         /// confirm before a hierarchy-removal command is sent to the MDI parent. After that the
         /// drawing file is opened, the selection is imported and the form is shown modally.
         /// </summary>
@@ -32,6 +35,10 @@
         {
             if ((m_pdataSet != null) && (m_pdataSet.SelectedCount > 0))
             {
+                // Asked before anything is changed, so declining leaves the selection, its combined
+                // state and the drawing as they are.
+                if (!ConfirmSkippedSegments()) return;
+
                 if (!m_pdataSet.IsSelectionValidForOperation(ArtDataSet.EntityOperationType.Blend))
                 {
                     DialogResult result = DialogResult.Yes;
@@ -65,6 +72,79 @@
             }
         }
 
+        /// <summary>
+        /// Looks through the selection for segments that ImportShapesFromToolShop would drop.
+        /// Returns true without asking when there are none. Otherwise the user is told how many
+        /// segments, shapes and layers are affected, and only a Yes returns true.
+        /// </summary>
+        private bool ConfirmSkippedSegments()
+        {
+            int skippedSegments = 0;
+            int affectedShapes = 0;
+            List<string> affectedLayers = new List<string>();
+
+            foreach (ArtDataSet.Entity entity in m_pdataSet.Selection)
+            {
+                int skipped = CountSkippedSegments(entity);
+                if (skipped == 0) continue;
+
+                skippedSegments += skipped;
+                affectedShapes++;
+
+                string layer = GetImportLayerName(entity);
+                if (!affectedLayers.Contains(layer))
+                    affectedLayers.Add(layer);
+            }
+
+            if (skippedSegments == 0) return true;
+
+            string message = string.Format("{0} segment(s) in {1} selected shape(s) are neither lines nor arcs and will not be copied into the drawing.", skippedSegments, affectedShapes);
+            message += Environment.NewLine + "Layers: " + string.Join(", ", affectedLayers.ToArray());
+            message += Environment.NewLine + Environment.NewLine + "Do you want to continue without them?";
+
+            DialogResult result = (DialogResult)ArtMessageBox.MessageBoxEx.Show(message, "Modify shapes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the segments of one entity that the import cannot copy. Text is imported as text
+        /// and not by its segments, so it never counts.
+        /// </summary>
+        private static int CountSkippedSegments(ArtDataSet.Entity entity)
+        {
+            if (entity is ArtDataSet.SimpleText) return 0;
+
+            int skipped = 0;
+            foreach (CydeDor.DSegment2D seg in entity.Segments)
+            {
+                if (!IsImportableLine(seg) && !IsImportableArc(seg))
+                    skipped++;
+            }
+
+            return skipped;
+        }
+
+        // The import and the count of skipped segments share these two tests, so the warning always
+        // matches what is really copied.
+        private static bool IsImportableLine(CydeDor.DSegment2D seg)
+        {
+            return seg is CydeDor.DLine2D || seg is CydeDor.DLine3D;
+        }
+
+        private static bool IsImportableArc(CydeDor.DSegment2D seg)
+        {
+            return seg is CydeDor.DArc2D || seg is CydeDor.DArc3D;
+        }
+
+        /// <summary>
+        /// Name of the drawing layer an entity is imported to: its own layer, or the default layer
+        /// when it has none.
+        /// </summary>
+        private static string GetImportLayerName(ArtDataSet.Entity entity)
+        {
+            return entity.Layer != null && entity.Layer.Length > 0 ? entity.Layer : SettingsData.Globals.DefaultLayer;
+        }
+
         private void modifyToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
             editToolStrip.Visible = modifyToolStripMenuItem.Checked;
@@ -236,7 +316,8 @@
         /// Rebuilds the drawing from m_pdataSet.Selection. It fills toolShopEntities with every
         /// selected entity and toolShopLayers with each distinct layer name. Text entities become
         /// VeCAD text with a matching text style. Other entities contribute their line and arc
-        /// segments. Segments of any other type are dropped.
+        /// segments. Segments of any other type are dropped here without notice; the modify-shapes
+        /// command asks about them beforehand through ConfirmSkippedSegments.
         /// </summary>
         private void ImportShapesFromToolShop()
         {
@@ -268,7 +349,7 @@
             {
                 // A null or empty layer name falls back to the default layer, which is also the
                 // name recorded in toolShopLayers.
-                layer = entity.Layer != null && entity.Layer.Length > 0 ? entity.Layer : SettingsData.Globals.DefaultLayer;
+                layer = GetImportLayerName(entity);
                 ptr = VeCAD.GetLayerByName(layer);
                 // A layer is created only the first time its name is met, white and continuous.
                 // Lock and visibility are copied only when the data set's layer table has that
@@ -373,13 +454,13 @@
                     // while an arc uses Z1 at its centre.
                     foreach (CydeDor.DSegment2D seg in entity.Segments)
                     {
-                        if ((seg is CydeDor.DLine2D) || seg is CydeDor.DLine3D)
+                        if (IsImportableLine(seg))
                         {
                             CydeDor.DLine2D line = (CydeDor.DLine2D)seg;
                             id = VeCAD.AddLine(line.P1.X * scale, line.P1.Y * scale, line.Z1 * scale, line.P2.X * scale, line.P2.Y * scale, line.Z2 * scale);
                             VeCAD.EntityPutLayerID(id, layerid);
                         }
-                        else if (seg is CydeDor.DArc2D || seg is CydeDor.DArc3D)
+                        else if (IsImportableArc(seg))
                         {
                             CydeDor.DArc2D arc = (CydeDor.DArc2D)seg;
                             // The arc is given by its centre, radius, start angle and included
